The lobby countdown on the garage screen looks the same from the first second to the last. It always shows the time in orange with the same small pop. When the start time is reached it reads "Match starts in 0:00...". If the match takes a moment to load, that 0:00 line keeps pulsing every second. Players get no sense that the match is about to begin. The last few seconds should stand out, with a stronger color and a bigger pop, and designers should be able to tune them. At zero the screen should show a clear "starting" message once, not a stuck 0:00.

Today `UpdateLobbyStatus` runs every frame while a lobby state exists. If `lobbyState.IsMatchStarting` is set, it computes `secondsLeft` as the ceiling of `MatchStartTime - NetplayManager.Time`. It skips the frame when that equals `prevSecondsLeft`. Otherwise it writes "Match starts in <color=orange>…</color>..." using `FormatTimeLeft` and starts a `UiEffects.FadeInOut` pulse from 1.5x scale. The color and the pulse strength are fixed. A countdown at 0:45 looks exactly like one at 0:02.

The end of the countdown is awkward too. Once the start time passes, the ceiling goes to 0, then -1, then -2, and so on. `FormatTimeLeft` turns each of those into 0:00, because minutes truncate toward zero and seconds are clamped at 0. Each one is still a different integer from `prevSecondsLeft`, so every second past the start rewrites "Match starts in 0:00..." and pulses again. Anyone waiting for the scene to load sees a frozen timer that keeps flashing.

What I want is a final-seconds phase. Within a configurable number of seconds of the start, the time left is drawn in a configurable color. The pulse pops in from a larger configurable scale. When no time is left, a configurable starting message replaces the 0:00 line and pulses exactly once. The menu already exposes its panels and texts as public fields for the inspector. So the natural home for these settings is a few more public fields grouped under a `Header`, with `Tooltip`s: `FinalCountdownSeconds` (default 5), `FinalCountdownColor`, `FinalCountdownPulseScale` (default 2) and `MatchStartingText` (default "Match starting!"). `Header` and `Tooltip` come from UnityEngine, which the file already imports.

I considered hard-coding the threshold and color next to the existing literals. But the existing 1.5 scale and "orange" are exactly the kind of numbers designers end up asking to change. I keep those two regular values as private constants, `RegularCountdownColor` and `RegularCountdownPulseScale`, so the regular branch and the final branch read side by side. The behaviour before the final seconds stays byte for byte the same: the same "Match starts in <color=orange>m:ss</color>..." text and the same 1.5x pop. Only the scale argument now comes through a variable.

For the final color I build a hex tag with `ColorUtility.ToHtmlStringRGB`, which returns six hex digits without the hash, and prefix "#". Rich text in the legacy `Text` component accepts `<color=#RRGGBB>`, so the existing markup shape is kept and only the color value differs. I drop alpha on purpose. The canvas group's alpha already drives the fade, and a translucent color would fight it.

The zero case needs the clamp. I change the computation to `Mathf.Max(Mathf.CeilToInt(...), 0)`, so every moment past the start collapses to the single value 0. The existing equality check against `prevSecondsLeft` then does the rest: the starting message is written and pulsed once, then left alone until the countdown state changes.

The clamp exposes a weakness I have to fix at the same time. `prevSecondsLeft` starts at 0. With the clamp, a client whose first countdown frame is already past the start would compute 0, match the initial value, and never write anything. It would stay on the waiting text. The same thing happens when a countdown stops and later restarts on the second it last showed. The waiting branch writes its text, but `prevSecondsLeft` still holds the old second, so the restarted countdown's first second is skipped. I add a `NoCountdownShown` constant of -1. Clamped values are never negative, so -1 can never equal a real second. I initialise `prevSecondsLeft` with it, and I reset it in the waiting branch right where `isShowingWaitingText` is set. That branch runs once per waiting phase, so every new countdown starts by writing its first second. I also update the field's doc comment to say this.

I put the text choice in a small `BuildCountdownText` helper and the phase test in `IsFinalCountdown`. This keeps `UpdateLobbyStatus` about as short as it is now. `IsFinalCountdown` returns true when `FinalCountdownSeconds` is positive and `secondsLeft` is at most that value. A threshold of 0 or less switches the emphasis off, and a designer can disable it without touching code. I check this at use rather than in an `OnValidate` because the base menu may already define that hook.

`BuildCountdownText` returns `MatchStartingText` when `secondsLeft` is 0 or less. If the designer has blanked that string, it falls back to the usual line, which then reads 0:00 as before. An empty inspector field never produces an empty status. The zero message replaces the countdown whether or not the final-seconds emphasis is enabled. Its pulse uses the final scale only when the emphasis is on.

A worked example with the defaults, where 7.2 seconds are left: the ceiling is 8, which is above 5. Both today and after the change, the text is "Match starts in <color=orange>0:08</color>..." and it pops from 1.5x. With 4.3 seconds left, the value is 5. Today that is the orange line with a 1.5x pop. After the change it is the same sentence with the time wrapped in the hex tag of `FinalCountdownColor`, and the pop starts from 2x. At 2.5 seconds past the start, the ceiling is -2. Today that is "Match starts in <color=orange>0:00</color>..." again, pulsed once more, as it was at -1 and 0. After the change the value is clamped to 0, equals the 0 already shown, and nothing is rewritten or pulsed. At the first frame with no time left, the text becomes "Match starting!" and pops once.

Some boundaries need care. A value equal to `FinalCountdownSeconds` counts as final because the comparison is "at most". With the default of 5, the emphasis covers 5, 4, 3, 2 and 1 shown seconds, then the zero message. `FormatTimeLeft` is unchanged. Its doc example of -3 giving 0:00 still holds for the function, even though the countdown no longer passes it negative values. Callers only stack the menu through the menu manager and the scene list, and they touch none of these members, so nothing outside needs to change.

I also adjust the comments that the change would make false. The pulse comment in `UpdateLobbyStatus` no longer always means 1.5x. The rounding comment now also explains the clamp. The file header gains a mention of the emphasised final seconds and the one-time starting message.

A test should pin down four things. The regular text and 1.5x scale are unchanged above the threshold. The final color and scale apply exactly at and below it. Times past the start produce the starting message once and no further writes. A countdown that stops and restarts on the same second still writes that second. A threshold of 0 should leave every second in orange and still show the starting message at zero.

@@ -3,7 +3,8 @@
  * menu's current car prefab, and a save also flashes a "SELECTED!" banner. Stacking the menu
  * switches to the garage camera animator, and unstacking switches back. While a lobby state
  * exists, each frame updates a status line: either a per-second countdown with a pulse, or a
- * waiting message written once.
+ * waiting message written once. The final seconds of the countdown are emphasised with their own
+ * color and a bigger pulse, and reaching the start time shows a starting message once.
  */
 using Derby.UI;
 using DerbyBase;
@@ -33,12 +34,42 @@
         public Text UpcomingFeaturesText;
         public Text LobbyStatusText;
 
+        [Header("Lobby countdown")]
+        [Tooltip("Seconds before the match start during which the countdown is emphasised. 0 or less disables the emphasis.")]
+        public int FinalCountdownSeconds = 5;
+
+        [Tooltip("Color of the time left during the final seconds of the countdown.")]
+        public Color FinalCountdownColor = new Color(1f, 0.2f, 0.2f);
+
+        [Tooltip("Scale the status text pops in from on each new second of the final countdown.")]
+        public float FinalCountdownPulseScale = 2f;
+
+        [Tooltip("Text shown once the countdown reaches zero.")]
+        public string MatchStartingText = "Match starting!";
+
+        /// <summary>
+        /// Color tag used for the time left before the final seconds begin.
+        /// </summary>
+        private const string RegularCountdownColor = "orange";
+
+        /// <summary>
+        /// Scale the status text pops in from on each new second before the final seconds begin.
+        /// </summary>
+        private const float RegularCountdownPulseScale = 1.5f;
+
+        /// <summary>
+        /// Marks that no countdown second has been written yet. Countdown values are clamped at 0,
+        /// so this never equals a real second.
+        /// </summary>
+        private const int NoCountdownShown = -1;
+
         private CanvasGroup lobbyStatusCanvasGroup;
         /// <summary>
         /// Holds the last whole-second countdown value written, so the text and its pulse are
-        /// redone only when the displayed second changes.
-        /// </summary>
-        private int prevSecondsLeft;
+        /// redone only when the displayed second changes. Reset while waiting, so a countdown that
+        /// starts or restarts always writes its first second.
+        /// </summary>
+        private int prevSecondsLeft = NoCountdownShown;
         /// <summary>
         /// Set once the waiting message is written and cleared while a countdown runs, so the
         /// waiting text is written again if the countdown stops.
@@ -137,20 +168,24 @@
                 this.isShowingWaitingText = false;
 
                 // Rounds up, so 4.3 seconds left shows as 5, and 0 appears only once the start
-                // time is reached.
-                int secondsLeft = Mathf.CeilToInt(lobbyState.MatchStartTime - NetplayManager.Time);
+                // time is reached. Times past the start are clamped to 0, so the starting message
+                // is written and pulsed only once while the match loads.
+                int secondsLeft = Mathf.Max(Mathf.CeilToInt(lobbyState.MatchStartTime - NetplayManager.Time), 0);
                 if (secondsLeft == this.prevSecondsLeft)
                 {
                     return;
                 }
 
                 this.prevSecondsLeft = secondsLeft;
-                this.LobbyStatusText.text = $"Match starts in <color=orange>{FormatTimeLeft(secondsLeft)}</color>...";
-
-                // Each new second restarts a short pulse: the text pops in from 1.5x scale over
-                // 0.15 s, holds for 0.1 s, then fades over 0.6 s.
+                bool isFinalCountdown = this.IsFinalCountdown(secondsLeft);
+                this.LobbyStatusText.text = this.BuildCountdownText(secondsLeft, isFinalCountdown);
+
+                // Each new second restarts a short pulse: the text pops in over 0.15 s, holds for
+                // 0.1 s, then fades over 0.6 s. It pops in from 1.5x scale, or from
+                // FinalCountdownPulseScale during the final seconds.
+                float pulseScale = isFinalCountdown ? this.FinalCountdownPulseScale : RegularCountdownPulseScale;
                 var routine = UiEffects.FadeInOut(inDuration: 0.15f, visibleDuration: 0.1f, outDuration: 0.6f,
-                    scaleFrom: Vector3.one * 1.5f, scaleTo: Vector3.one, (alpha, scale) =>
+                    scaleFrom: Vector3.one * pulseScale, scaleTo: Vector3.one, (alpha, scale) =>
                         {
                             this.lobbyStatusCanvasGroup.alpha = alpha;
                             this.LobbyStatusText.rectTransform.localScale = scale;
@@ -163,7 +198,39 @@
                 // match is waiting to start while clients wait for the host.
                 this.LobbyStatusText.text = NetworkServer.active ? "Waiting to start match..." : "Waiting for host...";
                 this.isShowingWaitingText = true;
-            }
+
+                // Forget the last countdown second, so the next countdown writes its first second
+                // even if it matches the one shown before the wait.
+                this.prevSecondsLeft = NoCountdownShown;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given whole seconds left fall within the final seconds of the
+        /// countdown. A FinalCountdownSeconds of 0 or less turns the emphasis off.
+        /// </summary>
+        private bool IsFinalCountdown(int secondsLeft)
+        {
+            return this.FinalCountdownSeconds > 0 && secondsLeft <= this.FinalCountdownSeconds;
+        }
+
+        /// <summary>
+        /// Builds the countdown status line. Before the final seconds the time left is shown in
+        /// orange, during them in FinalCountdownColor, and once no time is left MatchStartingText
+        /// is shown instead of 0:00 (unless it is empty, in which case the usual line is kept).
+        /// </summary>
+        private string BuildCountdownText(int secondsLeft, bool isFinalCountdown)
+        {
+            if (secondsLeft <= 0 && !string.IsNullOrEmpty(this.MatchStartingText))
+            {
+                return this.MatchStartingText;
+            }
+
+            // Alpha is left out of the tag because the canvas group already drives the fade.
+            string color = isFinalCountdown
+                ? "#" + ColorUtility.ToHtmlStringRGB(this.FinalCountdownColor)
+                : RegularCountdownColor;
+            return $"Match starts in <color={color}>{FormatTimeLeft(secondsLeft)}</color>...";
         }
 
         /// <summary>
